Equalizer presets do not survive a change of regional settings. Numbers in the preset file are written and read by the rules of the machine's current culture, so a gain saved as 2.5 on one system can load as 25 on another, or fail to load. A preset file should mean the same everywhere, and files already saved with a decimal comma must still load correctly.

Gain, frequency and Q are turned into text with ToString("F1") or ToString("F0") and turned back with float.Parse(attr.Value). None of these calls names a culture, so both directions follow the current culture of the thread. That works only while a file is saved and loaded under the same settings. Presets are files that people copy between machines, and regional settings can change on a single machine too, so the text needs one fixed meaning.

The worst part is that the failure is often silent. With German settings a gain of 2.46 is stored as "2,5". Under US English settings float.Parse accepts the comma as a group separator and returns 25. In the other direction, "2.5" under German settings also gives 25, because there the dot is the group separator. A Q of 0.707 stored as "0,7" comes back as 7. Under French settings "2.5" throws instead. With the new lines the same gain is stored as "2.5" under any culture, and both "2.5" and "2,5" load as 2.5 under any culture.

For writing I pass the invariant culture to the three numeric conversions and keep the format strings, so rounding stays as it is and machines that already use a dot produce the same text. Where the culture uses a comma, the stored text does change to a dot. That is the point of the work, but an older build running with such settings would misread a newly saved file. Enabled goes through bool's ToString(), which does not depend on culture, so I leave it alone.

Switching the reader to plain invariant parsing would not be enough: the default number styles allow group separators, so an existing "2,5" would become 25 even on the machine that wrote it. I therefore treat a comma as a decimal point and parse with NumberStyles.Float, which permits no grouping. This is safe for saved presets because the F formats never emit group separators. The cost is that a hand-typed "1,000", which US English settings read as 1000 today, now means 1. If the invariant attempt fails, I fall back to the present float.Parse(value), so text that only the current culture understands, such as an unusual minus sign, still loads there, and malformed text still throws from Parse.

A test should set the thread culture explicitly. It should save under German settings and load under US English ones, then the reverse, and expect 2.5 for the gain and 0.7 for Q each time. It should also load a file containing "2,5" and "-2,5" under both cultures, check that a frequency of "1000" stays 1000, and confirm that a value like "abc" still raises an error.

@@ -134,9 +134,12 @@
             if (node.Attributes != null)
             {
                 node.Attributes.Append(util.CreateAttribute(QEQPresetUtil2.LABEL, eq.Label));
-                node.Attributes.Append(util.CreateAttribute(QEQPresetUtil2.GAIN, eq.Gain.ToString("F1")));
-                node.Attributes.Append(util.CreateAttribute(QEQPresetUtil2.FREQUENCY, eq.Frequency.ToString("F0")));
-                node.Attributes.Append(util.CreateAttribute(QEQPresetUtil2.Q, eq.Q.ToString("F1")));
+                // The invariant culture always writes a decimal point, so the file does not depend
+                // on the regional settings of the machine that saved it.
+                var culture = System.Globalization.CultureInfo.InvariantCulture;
+                node.Attributes.Append(util.CreateAttribute(QEQPresetUtil2.GAIN, eq.Gain.ToString("F1", culture)));
+                node.Attributes.Append(util.CreateAttribute(QEQPresetUtil2.FREQUENCY, eq.Frequency.ToString("F0", culture)));
+                node.Attributes.Append(util.CreateAttribute(QEQPresetUtil2.Q, eq.Q.ToString("F1", culture)));
                 node.Attributes.Append(util.CreateAttribute(QEQPresetUtil2.ENABLED, eq.Enabled.ToString()));
             }
 
@@ -187,17 +190,17 @@
 
                         if (attr.Name == QEQPresetUtil2.GAIN)
                         {
-                            gain = float.Parse(attr.Value);
+                            gain = ParseNumber(attr.Value);
                         }
 
                         if (attr.Name == QEQPresetUtil2.FREQUENCY)
                         {
-                            frequency = float.Parse(attr.Value);
+                            frequency = ParseNumber(attr.Value);
                         }
 
                         if (attr.Name == QEQPresetUtil2.Q)
                         {
-                            q = float.Parse(attr.Value);
+                            q = ParseNumber(attr.Value);
                         }
 
                         if (attr.Name == QEQPresetUtil2.ENABLED)
@@ -211,6 +214,22 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Reads a number the same way under every culture. A comma counts as a decimal point,
+        /// because older files hold "2,5" when they were saved under a culture that writes it so.
+        /// </summary>
+        float ParseNumber(string value)
+        {
+            float result;
+            if (float.TryParse(value.Replace(',', '.'), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+
+            // Text that only the current culture understands still loads, and malformed text throws.
+            return float.Parse(value);
         }
     }
 }
